The board selection dialog can only be confirmed with the OK button or the Enter key. Double-clicking a board in the list just selects it and leaves the dialog open, which is the opposite of what users expect from a pick-one list. Double-clicking an entry should choose that board and close the dialog, following the same rules as pressing OK.

Today the list box in the dialog is a plain selection control. `InitializeComponent` gives `btnOK` a `DialogResult.OK` and a Click handler, and it makes it the `AcceptButton`. That means Enter or a click on OK confirms the choice. `BoardList` has no mouse handlers at all, so a double-click on an entry changes `SelectedIndex` and nothing else. The user still has to reach for the button. Nothing here is broken, but the list is short, and it exists only to pick one board, so confirming on double-click is the natural shortcut that is missing.

I want the double-click to follow exactly the same rules as OK, and those rules are not trivial. `btnOK_Click` only stores a new number when the selected index differs from `Math.Max(iCurrUsedNo, 0)`, so an incoming -1 survives a confirmation of item 0. Rather than copying that condition, the new handler sets the selection to the clicked entry, calls `btnOK_Click` directly, and then sets `this.DialogResult = DialogResult.OK`. On a modal form, setting `DialogResult` closes it. The caller probably checks for an OK result before comparing `GetCurrUsedNo()` with its own `iCurrUsedNo`, and this path returns the same OK result the button does, so that check keeps working.

I hook `MouseDoubleClick` rather than `DoubleClick` because it supplies a `MouseEventArgs` with the click location. A ListBox is usually taller than its items, and a double-click on the blank area below the last entry should not confirm whatever happens to be selected. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` in that case, and the handler then does nothing. I also ignore buttons other than the left one, so a right double-click does not close the dialog. When no boards are reported the list is empty, every point gives `NoMatches`, and the dialog stays open just as it does now.

Examples. The caller passes -1 and the user double-clicks "No. 1 …". Today the second item is selected and the dialog stays open. With the change, `btnOK_Click` sees index 1, which differs from `Math.Max(-1, 0)` = 0, so `iCurrUsedNo` becomes 1 and the dialog closes with OK. The caller passes -1 and the user double-clicks item 0. Index 0 equals `Math.Max(-1, 0)`, so `iCurrUsedNo` stays -1 and the dialog closes with OK, which matches pressing OK on the default entry.

The change needs one more wiring line in `InitializeComponent` next to the other `BoardList` settings, plus the new private handler after `btnOK_Click`. `MouseEventHandler` and `MouseButtons` come from System.Windows.Forms, which the file already imports. No public member changes, so `SetCurrUsedNo`/`GetCurrUsedNo` behave as before. A test should check three things. A double-click on an item returns `DialogResult.OK` with the same stored number that clicking OK would give. A double-click below the last item leaves the dialog open. A right-button double-click is ignored.

@@ -73,6 +73,7 @@
             this.BoardList.Name = "BoardList";
             this.BoardList.Size = new Size(220, 100);
             this.BoardList.TabIndex = 1;
+            this.BoardList.MouseDoubleClick += new MouseEventHandler(this.BoardList_MouseDoubleClick);
             // 
             // btnOK
             // 
@@ -156,5 +157,26 @@
             if (BoardList.SelectedIndex >= 0 && BoardList.SelectedIndex != Math.Max(iCurrUsedNo, 0))
                 iCurrUsedNo = BoardList.SelectedIndex;
         }
+
+        /// <summary>
+        /// Double-clicking an entry confirms it as if OK had been pressed and closes the dialog.
+        /// A double-click on the empty area below the last entry, or with a button other than the
+        /// left one, does nothing.
+        /// </summary>
+        private void BoardList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = BoardList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            // Make the clicked entry the selected one, then apply the same rule the OK button
+            // uses, so choosing the default entry still leaves -1 in place.
+            BoardList.SelectedIndex = index;
+            btnOK_Click(btnOK, EventArgs.Empty);
+            this.DialogResult = DialogResult.OK;
+        }
     }
 }
